Once a ToolStrip is passed to the extender there is no way back. Nothing undoes it: the strip keeps the shared renderer and has its own item tooltips switched off for good. Items taken off a strip keep the extender's mouse hooks and can raise its tooltips on strips it never managed. Disposing the extender leaves every strip wired to it. I want to be able to detach a strip, which restores the rendering and tooltip setting it had before, including the drop-downs under it. Removed items should be released, and disposing the extender should detach everything.

Today Add records the strip in a plain list and sets `strip.Renderer = _renderer`. It turns `ShowItemToolTips` off and hooks `ItemAdded`, then walks the items through AddItem. AddItem hooks `MouseEnter` and `MouseLeave` on each item and recurses into any drop-down that has items. Nothing is remembered about the strip's state before these changes. The list only serves as the "already handled" check, and no code ever takes a strip out of it.

This causes three problems. There is no public way to stop styling a strip, so a form that wants its own look back on one strip, or that swaps themes, is stuck. `ItemRemoved` is never hooked, so an item moved off a managed strip keeps both handlers. If it lands on a strip the extender does not manage, that strip still shows its native tooltip, and entering the item also starts the extender's timer, so two tips appear. The item's drop-down also stays in the list and keeps the shared renderer. Finally, Dispose only releases the timer and the tooltip. Every strip still paints through a Renderer whose owner is gone, and the item handlers still call Start and Hide on objects that have been disposed. That is probably an error, or at best a silent failure, on the next mouse entry.

To undo Add, I first need to know what Add replaced, so the `List<ToolStrip>` becomes a `Dictionary<ToolStrip, StripState>`. StripState is a small private class holding the strip's `RenderMode`, its renderer when that mode is Custom, and its `ShowItemToolTips`. I considered saving only `strip.Renderer`. For the non-custom modes the getter returns a renderer that the strip did not own, so assigning it back would silently force the strip into Custom mode. Saving the mode is what actually restores the strip. `RenderMode` cannot be assigned Custom directly, so the Custom case restores through `Renderer` instead, and that is the only case where the renderer reference is kept.

The early-return check in Add becomes `ContainsKey`, so it still ends the recursion through drop-downs and never attaches handlers twice. Add also hooks `ItemRemoved` next to `ItemAdded`, and the comment above the two lines now names both.

The new public `Remove(ToolStrip)` mirrors Add. It looks the strip up with TryGetValue and ignores strips that were never attached. It takes the strip out of the dictionary before doing anything else, so reaching it again through a drop-down ends at once. Then it unhooks `ItemAdded` and `ItemRemoved`, releases each item, and restores the saved state. There is one guard: the renderer is restored only while `strip.Renderer == _renderer`. If the caller assigned a different renderer after Add, Remove should not overwrite that with an older one. `ShowItemToolTips` is always restored, because the extender is the party that switched it off.

Releasing an item is its own method so that `ItemRemoved` can reuse it. It takes the owning strip as well as the item. Inside an `ItemRemoved` handler the item's `Owner` may already be cleared, but the strip that raised the event is the control a pending or shown tip belongs to. If the item is `_tipItem`, the method stops the timer, hides the tip on that strip and clears `_tipItem`. Otherwise a tick could still come for an item that has left.

Finding the item's drop-downs needs care. AddItem goes through `dd.DropDown`, but the getter of that property creates an empty drop-down when none exists yet. Calling it during removal would allocate one just to ask about it. `HasDropDownItems` is no better, because the items may have changed since Add: the drop-down may have been attached while it had items and have none now. So I scan the dictionary's keys for a `ToolStripDropDown` whose `OwnerItem` is the item, collect the matches first, and then call Remove on each. Collecting first matters because Remove changes the dictionary, and changing it during the enumeration would throw.

Dispose now detaches every strip before it disposes the timer and tooltip. It enumerates a copy of the keys, since Remove shrinks the dictionary and recursion removes drop-downs along the way. A drop-down that a parent's Remove has already handled hits the early return when its turn comes. Strips that are already disposed are skipped, because setting the renderer or mode on them makes no sense, and then the dictionary is cleared so that no reference outlives the extender. The component container usually disposes the extender before the form's controls, so in the common case every strip is still alive and does get its settings back.

For a worked example, take a ToolStrip in `ToolStripRenderMode.System` whose `ShowItemToolTips` is true. Under the present lines, Add leaves it in Custom mode with our renderer and tooltips off, and nothing can change that short of the caller undoing it by hand. Under the new lines, Add saves System and true. Remove later sets `RenderMode` back to System and `ShowItemToolTips` back to true, unhooks both collection events, and clears the mouse hooks from every item. If one of its menu items had a drop-down with items, that drop-down is found through `OwnerItem` and restored the same way.

A second case: an item whose tooltip text is set is moved from a managed strip to an unmanaged one while its tip is pending. Today the handlers stay, `_tipItem` stays set, and the next entry on the new strip starts the timer next to the native tooltip. With the change, `ItemRemoved` on the old strip unhooks the handlers, stops the timer and hides the tip, so the new strip shows only its own tooltip. If the new strip is also managed, its `ItemAdded` runs AddItem and the item is hooked again, exactly as before.

Edge cases remain. Remove on a strip that was never added, or on one that a parent's Remove has already released, does nothing. A drop-down whose `OwnerItem` has been reassigned since Add is no longer found through the old item. It stays attached until Remove is called on it directly or the extender is disposed, which seems acceptable. A null strip now reaches `ContainsKey` and throws ArgumentNullException rather than failing later inside Add. No caller relies on passing null, and existing calls that pass real strips behave exactly as before.

The header comment and the class summary both describe what the extender does to a strip, so the header now also mentions `ItemRemoved`, Remove and the restoring done on Dispose, and the summary mentions Remove. The comment on the field also changes, since it now holds the saved state as well as serving as the guard.

Tests should pin down the following. Add followed by Remove returns a System, Professional or ManagerRenderMode strip to that same mode, and returns a strip with its own custom renderer to that exact instance. A renderer set after Add survives Remove. `ShowItemToolTips` is back to its old value. Removing a menu item with a populated drop-down restores the drop-down's renderer too. Calling Remove twice is harmless, and Add after Remove styles the strip again. Disposing the extender restores every attached strip and leaves a second Dispose without work to do.

@@ -1,6 +1,7 @@
 /*
  * Restyles ToolStrips. Add installs one shared Renderer on a strip, walks its items and their
- * drop-downs, and hooks ItemAdded so that later items are handled too. The Renderer keeps no
+ * drop-downs, and hooks ItemAdded and ItemRemoved so that later items are handled too; Remove and
+ * Dispose undo all of it and give each strip back its own rendering. The Renderer keeps no
  * colours of its own and reads every value from the extender while painting, so a changed property
  * shows on each strip's next repaint. Tooltips go through one owner-drawn ToolTip: entering an
  * item that has tooltip text starts a timer, the tick shows the text under the item, and leaving
@@ -19,15 +20,17 @@
 	/// Gives the ToolStrips handed to Add (menus, context menus, tool and status strips, and the
 	/// drop-downs under them) one renderer that paints with the colours set here, read at paint
 	/// time, and its own gradient tooltips shown after ToolTipDelayTime for ToolTipVisibleTime.
-	/// MenuStyle selects how a selected item or pressed button is highlighted.
+	/// MenuStyle selects how a selected item or pressed button is highlighted. Remove gives a strip
+	/// back the renderer and item tooltips it had before Add.
 	/// </summary>
 	public class vtExtender : Component
 	{
 		/// <summary>
-		/// Strips already handled. Add returns early for them, so handlers are never attached twice
-		/// and the recursion through drop-downs ends.
-		/// </summary>
-		private List<ToolStrip> _strips = new List<ToolStrip>();
+		/// Strips already handled, each with the settings Add found on it. Add returns early for
+		/// them, so handlers are never attached twice and the recursion through drop-downs ends;
+		/// Remove puts the saved settings back.
+		/// </summary>
+		private Dictionary<ToolStrip, StripState> _strips = new Dictionary<ToolStrip, StripState>();
 		/// <summary>
 		/// A single renderer, shared by every strip.
 		/// </summary>
@@ -39,6 +42,20 @@
 		/// leaves.
 		/// </summary>
 		private ToolStripItem _tipItem;
+
+		/// <summary>
+		/// What Add found on a strip before replacing it, kept so that Remove can put it back.
+		/// </summary>
+		private sealed class StripState
+		{
+			/// <summary>
+			/// The strip's RenderMode. Custom cannot be assigned to RenderMode, so for that mode
+			/// Renderer holds the renderer to assign instead.
+			/// </summary>
+			public ToolStripRenderMode RenderMode;
+			public ToolStripRenderer Renderer;
+			public bool ShowItemToolTips;
+		}
 
 		public vtExtender()
 		{
@@ -151,17 +168,27 @@
 		/// </summary>
 		public void Add(ToolStrip strip)
 		{
-			if (_strips.Contains(strip))
+			if (_strips.ContainsKey(strip))
 			{
 				return;
 			}
-			_strips.Add(strip);
+			StripState state = new StripState();
+			state.RenderMode = strip.RenderMode;
+			// Only a custom renderer is kept; the other modes come back through RenderMode alone.
+			if (strip.RenderMode == ToolStripRenderMode.Custom)
+			{
+				state.Renderer = strip.Renderer;
+			}
+			state.ShowItemToolTips = strip.ShowItemToolTips;
+			_strips.Add(strip, state);
 			strip.Renderer = _renderer;
 			// Native item tooltips are turned off so that they do not appear beside the
 			// owner-drawn one.
 			strip.ShowItemToolTips = false;
-			// Items added later receive the same hooks through ItemAdded.
+			// Items added later receive the same hooks through ItemAdded, and items taken away
+			// lose them again through ItemRemoved.
 			strip.ItemAdded += new ToolStripItemEventHandler(Strip_ItemAdded);
+			strip.ItemRemoved += new ToolStripItemEventHandler(Strip_ItemRemoved);
 			foreach (ToolStripItem item in strip.Items)
 			{
 				AddItem(item);
@@ -183,6 +210,81 @@
 			if (dd != null && dd.HasDropDownItems)
 			{
 				Add(dd.DropDown);
+			}
+		}
+
+		/// <summary>
+		/// Undoes Add for the strip and every drop-down attached under it: the extender's hooks
+		/// come off, and each strip gets back the renderer and ShowItemToolTips it had before. A
+		/// strip that is not attached is ignored.
+		/// </summary>
+		public void Remove(ToolStrip strip)
+		{
+			StripState state;
+			if (!_strips.TryGetValue(strip, out state))
+			{
+				return;
+			}
+			// Taken out of the list first, so Remove ends here if it is reached again through the
+			// drop-downs.
+			_strips.Remove(strip);
+			strip.ItemAdded -= new ToolStripItemEventHandler(Strip_ItemAdded);
+			strip.ItemRemoved -= new ToolStripItemEventHandler(Strip_ItemRemoved);
+			foreach (ToolStripItem item in strip.Items)
+			{
+				RemoveItem(strip, item);
+			}
+			// A renderer set on the strip since Add is left in place; only the extender's own is
+			// replaced.
+			if (strip.Renderer == _renderer)
+			{
+				if (state.RenderMode == ToolStripRenderMode.Custom)
+				{
+					strip.Renderer = state.Renderer;
+				}
+				else
+				{
+					strip.RenderMode = state.RenderMode;
+				}
+			}
+			strip.ShowItemToolTips = state.ShowItemToolTips;
+		}
+
+		private void Strip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			RemoveItem(sender as ToolStrip, e.Item);
+		}
+
+		private void RemoveItem(ToolStrip owner, ToolStripItem item)
+		{
+			item.MouseEnter -= new EventHandler(Item_MouseEnter);
+			item.MouseLeave -= new EventHandler(Item_MouseLeave);
+			// An item that goes while its tip is pending or shown takes the tip with it. The tip
+			// is hidden on the strip it came from, since the item's Owner may already be cleared.
+			if (item == _tipItem)
+			{
+				_tipTimer.Stop();
+				if (owner != null)
+				{
+					_toolTip.Hide(owner);
+				}
+				_tipItem = null;
+			}
+			// The drop-downs are found through OwnerItem rather than the item's DropDown property,
+			// which would create an empty drop-down for an item that never had one. They are
+			// collected first because Remove changes the list.
+			List<ToolStrip> dropDowns = new List<ToolStrip>();
+			foreach (ToolStrip s in _strips.Keys)
+			{
+				ToolStripDropDown d = s as ToolStripDropDown;
+				if (d != null && d.OwnerItem == item)
+				{
+					dropDowns.Add(d);
+				}
+			}
+			foreach (ToolStrip d in dropDowns)
+			{
+				Remove(d);
 			}
 		}
 
@@ -276,6 +378,17 @@
 		{
 			if (disposing)
 			{
+				// Every strip still attached gets its own rendering back, so none goes on painting
+				// through the renderer of a disposed extender. Strips already disposed are only
+				// dropped.
+				foreach (ToolStrip strip in new List<ToolStrip>(_strips.Keys))
+				{
+					if (!strip.IsDisposed)
+					{
+						Remove(strip);
+					}
+				}
+				_strips.Clear();
 				// The timer and the tooltip hold window handles and are released only when
 				// disposing is true.
 				_tipTimer.Dispose();
